The paddock row is given whether a horse belongs to the player, the jockey's short name, and the best weight to compare against. It marks nothing for an owned horse, never shows the short name and never colours the weight difference. A layout that wants any of these has no way to ask for it. Each should be something a designer can turn on separately for a given paddock row in the Unity inspector, including which mark goes in front of an owned horse's name. Rows already set up must look exactly as they do today until someone changes a setting.

The paddock row overrides several of its setters mainly to discard information. The horse name setter receives `i_isMine` and writes only `i_horseName`. The jockey setter receives both a short and a full name and always builds its text from the full one. The weight setter passes a fixed `false` to `ApplyHorseWeight` where the colouring choice goes. Each is a reasonable default for a paddock, but each is written as a constant, so nobody can choose otherwise without touching code.

These three belong together because they are the same gap: the data reaches the row and is then dropped by a hard-coded decision. How much detail a row should carry is a question of layout. A wide panel has room for a full jockey name and a narrow one may not; a screen about the player's own stable benefits from a mark that a neutral one would not want. That sort of decision belongs with the prefab, next to `numberSprite`, which is already assigned there through `SerializeField`.

I considered passing the choices through `ApplyData`. `LayerPaddock` calls it with the horse data and the number of horses, and that call has no reason to know how the row is drawn. Extra arguments would push presentation into the caller and force every caller to repeat the same choice. A subclass per combination is possible too, since the setters are overridable, but three independent switches would mean up to eight variants. Serialized private fields keep the public surface as it is and let the switches combine freely.

For the horse name I put a mark in front of the text instead of switching a separate object on and off. The name label is rewritten on every application, so a row that shows the player's horse and then someone else's drops the mark without any reset step. With a separate object I would have to remember to hide it again. Take a horse named "Hayate" with `i_isMine` true: the label gets "Hayate" today, and still does with the new switch off. With it on and the mark left at its initial "★", the label gets "★Hayate". If `i_isMine` is false, the text is "Hayate" in either setting.

The mark itself is a text field, because a star is only a starting value. Whether the label's font contains that glyph still has to be checked on the real prefab, and a designer can type another character if it does not. The mark and the name are joined with no space, so any gap has to be part of the mark. Clearing the field simply yields the bare name, which is harmless.

For the jockey, only the source of the name changes and the " 騎手" suffix stays in both cases, so the row keeps reading as a jockey line. Given a short name "Rider" and a full name "Alex Rider", the present text is "Alex Rider 騎手". With the new switch on it becomes "Rider 騎手". I do not fall back to the full name when the short one is blank, since that would hide a data problem behind a layout setting that says otherwise.

For the weight, the third argument of `ApplyHorseWeight` becomes the switch and the fourth stays `true`. With a weight of 480 and a best weight of 476, the call today is 480, 476, `false`, `true`; with colouring on it is 480, 476, `true`, `true`. The comment beside the call says the row appends "kg" and never colours, which matches the two flags in the reverse order. How the coloured form looks is decided in `ApplyHorseWeight`, probably shared with other rows, so I leave its colours alone and only let the paddock ask for them.

Compatibility rests on the initial values. All three switches start as `false`, and Unity keeps a field's initial value when an existing prefab has no stored data for it, so existing rows take the same path as now. Three comments become untrue, though: the class summary says the full name is always used and the weight is not coloured, and the notes in the jockey and weight setters say the same. The one in the horse name setter, which says ownership does not matter, goes stale as well. All of them need rewording to describe defaults.

A test should first pin the defaults: an owned horse gets its plain name, the jockey line uses the full name, and colouring is off. Then each switch should be turned on alone, to show that it affects only its own label. The most useful sequence is one row with marking on, given an owned horse and then another one, checking that the second name carries no mark.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Paddock row. It shows the helmet-coloured number sprite, always the jockey's full name, the
-/// weight in kg without difference colouring, and the odds with their ranking.
+/// Paddock row. It shows the helmet-coloured number sprite, the horse name, the jockey's name, the
+/// weight in kg, and the odds with their ranking.
+/// By default the jockey's full name is used, the weight difference is not coloured and the
+/// player's own horse is not marked. Each of these can be changed per prefab in the inspector.
 /// </summary>
 public class PaddockLookingHorseFrame : RaceEntryHorseFrame {
 
@@ -11,6 +13,32 @@
     /// </summary>
     [SerializeField]
     private UISprite numberSprite;
+
+    /// <summary>
+    /// 自分の持ち馬の馬名に印を付けるかどうか.
+    /// </summary>
+    [SerializeField]
+    private bool isMarkMine = false;
+
+    /// <summary>
+    /// 自分の持ち馬の馬名の前に付ける印.
+    /// isMarkMine が true の時だけ使う.
+    /// </summary>
+    [SerializeField]
+    private string mineMark = "★";
+
+    /// <summary>
+    /// 騎手名に短い名前を使うかどうか.
+    /// false ならフルネームを使う.
+    /// </summary>
+    [SerializeField]
+    private bool isShortJockeyName = false;
+
+    /// <summary>
+    /// ベスト体重との差に色を付けるかどうか.
+    /// </summary>
+    [SerializeField]
+    private bool isColorWeightDifference = false;
 
 	/// <summary>
 	/// Here the second argument is the horse carriage value used for the helmet colour, not the
@@ -40,8 +68,12 @@
 	/// <param name="i_isMine">自分の持ち馬かどうか.</param>
 	protected override void SettingHorseName( string i_horseName, bool i_isMine ) {
 		
-		// 自分の物かは関係ない.
-		UtilityNGUI.ApplyLabelText( this.horseNameLabel, i_horseName );
+		// 印を付ける設定の時だけ、自分の持ち馬を区別する.
+		string str = i_horseName;
+		if( this.isMarkMine && i_isMine ) {
+			str = this.mineMark + i_horseName;
+		}
+		UtilityNGUI.ApplyLabelText( this.horseNameLabel, str );
 	}
 
 	/// <summary>
@@ -51,8 +83,9 @@
 	/// <param name="i_jockeyFullName">騎手フルネーム.</param>
 	protected override void SettingJockeyName( string i_jockeyName, string i_jockeyFullName ) {
 
-		// 短い名前は使わない.
-		UtilityNGUI.ApplyLabelText( this.jockeyNameLabel, i_jockeyFullName + " 騎手" );
+		// 短い名前は設定されている時だけ使う.
+		string str = this.isShortJockeyName ? i_jockeyName : i_jockeyFullName;
+		UtilityNGUI.ApplyLabelText( this.jockeyNameLabel, str + " 騎手" );
 	}
 
 	/// <summary>
@@ -62,8 +95,8 @@
 	/// <param name="i_bestWeight">ベスト体重.</param>
 	protected override void SettingHorseWeight( int i_weight, int i_bestWeight ) {
 
-		// Appends "kg" and never colours the difference.
-		this.ApplyHorseWeight( i_weight, i_bestWeight, false, true );
+		// Always appends "kg". The difference is coloured only when the prefab asks for it.
+		this.ApplyHorseWeight( i_weight, i_bestWeight, this.isColorWeightDifference, true );
 	}
 
 	/// <summary>
